The example host gives up with exit code 1 as soon as the first connection event says not connected, even if a connected event follows moments later. It should keep waiting for a connection within the existing 30 seconds. A database that never connects may then take the full wait to fail.

OnConnectionStateChanged queues every state it receives, but Main takes just one item after SetConfiguration and decides on that alone. A "not connected" event is therefore treated as final, although the handler is plainly built to receive several events. If the database side reports an initial down state or a failed first attempt before it succeeds, which it probably can but which still has to be checked in AuditDatabase, the example stops while the connection is on its way.

I want the wait to consume events until one says connected, with 30 seconds as the limit for the whole wait. Simply repeating the present TryTake with a fresh 30 seconds each time would be wrong: a backend that reports "not connected" every few seconds would keep Main waiting forever. So I compute a deadline once and pass only the remaining time to each take. Dropping false states in OnConnectionStateChanged would be shorter, but the queue would then no longer hold what the handler was told. A small private method beside the handler keeps the loop out of Main.

Take the events false at 1 s and true at 3 s. Today the first take yields false and Main returns 1 after one second; with the new wait the false is skipped, about 29 seconds remain, and the true lets Main go on. With true as the first event, both behave the same. With a single false at 1 s and nothing after it, the result is still 1, but it comes at about 30 s instead of at once. I accept that cost, because a lone false does not tell whether another attempt follows.

The remaining time has to be checked before each take, since TryTake rejects most negative timeouts. States that arrive after the connected one stay unread, as they do now, and the comments about the first event need to follow the new rule. A test should pin down false then true succeeding, and repeated false events ending in failure near the limit.

@@ -21,9 +21,26 @@
     public void OnConnectionStateChanged(bool isConnected, string message)
     {
         Console.WriteLine($"event: {(isConnected ? "connected" : "not connected")} ({message})");
-        // Every event is queued, but Main takes only the first one after SetConfiguration, so any
-        // later state stays unread.
+        // Every event is queued, but Main stops taking them at the first connected one after
+        // SetConfiguration, so any later state stays unread.
         _connected.Add(isConnected);
+    }
+
+    /// <summary>
+    /// Takes queued events until one says connected; returns false when none does within the timeout.
+    /// </summary>
+    private bool WaitUntilConnected(TimeSpan timeout)
+    {
+        // The timeout covers the whole wait, so each take gets only the time that is left.
+        var deadline = DateTime.UtcNow + timeout;
+        var remaining = timeout;
+        while (remaining > TimeSpan.Zero && _connected.TryTake(out var connected, remaining))
+        {
+            if (connected)
+                return true;
+            remaining = deadline - DateTime.UtcNow;
+        }
+        return false;
     }
 
     static int Main(string[] args)
@@ -47,9 +64,9 @@
             // The outcome of connecting is not returned here; it arrives through
             // OnConnectionStateChanged.
             database.SetConfiguration(new DatabaseConfiguration { IsEnabled = true, SystemId = "example-system", ConfigurationData = Serializer.Serialize(audit) });
-            // Exit code 1 comes when no event arrives within 30 s or the first one says not
+            // Exit code 1 comes when no connected event arrives within 30 s, however many say not
             // connected; the finally block still terminates the database.
-            if (!host._connected.TryTake(out var connected, TimeSpan.FromSeconds(30)) || !connected)
+            if (!host.WaitUntilConnected(TimeSpan.FromSeconds(30)))
                 return 1;
 
             var now = DateTime.UtcNow;
